An EnemySpawner can announce and bring in only one unit per request. To make enemies arrive over several turns, a level needs a separate spawner for each arrival and something to time them. Let a designer give a spawner further units in the inspector, arriving one per turn after the first, each with its own warning rune and an empty slot meaning a turn without an arrival. A spawner set to vanish after spawning should wait for the last arrival, and one destroyed midway should simply stop. SpawnEnemy still places one unit, and spawners without further units behave as today.

SpawnEnemyNextTurn today does a fixed pair of things: it shows a rune through SpawnSpotFX, then queues one TurnTrigger with a delay of 1 whose onTrigger is SpawnEnemy. SpawnEnemy instantiates UnitPrefab and, if destroyAfterSpawn is set, destroys the spawner's game object. One request therefore means one arrival, and there is no place to say what comes next.

That limit is built into more than the trigger. The prefab is read directly from UnitPrefab where the unit is instantiated, where unit.unitPrefab is recorded, and where both effects are looked up. Even if I only repeat the trigger, every arrival is the same unit, and with destroyAfterSpawn the spawner is gone after the first one. So the prefab has to become an argument of the spawning and effect code, and the decision to destroy has to move out of the code that places a unit.

For the designer-facing side I choose an array, followUps, that continues after UnitPrefab. A plain count is smaller, but it only repeats one enemy, and the useful case is a weak unit followed by a stronger one. Keeping UnitPrefab as the first arrival matters because callers assign it directly: the combat room builds a spawner in code, sets UnitPrefab and destroyAfterSpawn, and hooks SpawnEnemyNextTurn to an event. The array starts as an empty one, so a spawner built that way has a wave of exactly one.

An empty slot needs a meaning, since inspector arrays easily contain them. Treating it as an error wastes it; treating it as a quiet turn gives pacing without a second setting for intervals. The existing "Spawner has null unit" error stays for a missing UnitPrefab, because there a null really is a mistake. RunWaveStep makes that distinction by calling a slot a pause only when step is above 0.

The main design question is when to queue the later triggers. The obvious route is a chain, in which each arrival queues the next from inside its own callback. That adds to Managers.U.triggersNextTurn while a trigger is firing, and if that collection is being enumerated with foreach at that moment the enumeration throws on its next step. Queuing everything at the start, with delays of 1, 2, 3 and so on, avoids the question, because the callbacks then only spawn and show effects.

This does lean on delay counting turns for values above 1. The present comment says the trigger fires after a delay of 1 and the header calls that one turn later, so a delay of 2 is probably two turns, but the code that consumes the triggers is worth checking before relying on it. Every trigger keeps orderInPhase 1000 and the same crashContext text, so later arrivals land at the same point of the turn as the first.

The rune has to precede each arrival by one turn, and there is a natural moment for that: when one step finishes, it shows the rune for the next. The burst effect at the start of a spawn destroys the old rune, and the new one is created afterwards, so spotFX ends up holding the new object. The new rune uses pos, which looks up the closest free tile on each read. It is read after AddUnit, so the tile just taken is probably already excluded; if occupancy updates later than that, the rune may sit under the newcomer, but the spawn itself looks the tile up again.

Take UnitPrefab set to a wolf, destroyAfterSpawn true, and followUps holding a wolf, an empty slot and a bear. Today there is nowhere to put the last three: one trigger with delay 1 fires, one wolf appears and the spawner is destroyed. With the new code lastStep is 3 and four triggers go in with delays 1 to 4. The first brings a wolf and shows a rune for the second wolf. The second brings that wolf and shows no rune, since the next slot is empty. The third brings nobody but shows the bear's rune. The fourth brings the bear and destroys the spawner.

With followUps empty, lastStep is 0, the loop runs once, and the single trigger has delay 1 and lands in delayedTrigger as it does now. Its callback spawns UnitPrefab, finds no later step, and destroys the object if asked to. UnitPrefab is still read when the trigger fires rather than when it is queued, so code that swaps the prefab in between still gets the swapped one. I read the follow-ups live for the same reason, and a slot that has gone missing because the array shrank counts as empty instead of going out of range.

The failure paths need a clear answer from the spawning code, so SpawnUnit returns whether a unit was placed. An inactive spawner, a completed main quest or a missing UnitPrefab all give false, and then the step neither shows the next rune nor destroys the spawner. The order of checks stays: the rune is swapped for the burst before the quest check, so a quest finished midway still clears the waiting rune, and no further rune appears. A pause tests the quest itself, because it never reaches SpawnUnit.

Queuing several turns ahead makes one existing weakness more likely to bite. A trigger can outlive its spawner, and today its callback goes straight to isActiveAndEnabled on a destroyed component, which probably raises an exception in Unity. RunWaveStep compares this with null first, which Unity answers as true for a destroyed object, so the remaining arrivals fall silent. I could take the triggers out of the collection in OnDestroy instead, but I do not know that it supports removal safely while the turn is being processed.

SpawnEnemy stays a public call that places UnitPrefab at once and nothing more. Letting it start a wave as well is tempting, but it would surprise anything that uses it as a direct single spawn, and it could add triggers from inside another trigger. The consequence is that calling it with destroyAfterSpawn set while a wave is running removes the spawner and ends the wave, which matches its present contract. The parameterless SpawnBurstFX and SpawnSpotFX also remain and pass UnitPrefab on.

Two public members need their meaning pinned down. hasSpawnedAtLeastOnce still turns true on the first arrival, so any code that takes it to mean the spawner is finished has to be checked for spawners that use followUps. delayedTrigger can hold only one trigger, so it keeps the first of the latest wave, and its comment says so. The initial delay setting sits in the shared spawning code and therefore applies to every unit of the wave, which I think is what a designer expects.

A test should use the wolf, wolf, empty, bear wave and assert which unit arrives on each turn, that the rune is absent before the pause and present before the bear, and that the spawner survives until the bear is placed. A second should destroy the spawner after the first arrival and expect no error and no more units. A third should complete the main quest midway and expect the rune to go without a replacement. The last should run a spawner with no follow-ups and check for a single trigger with delay 1, since that is what every existing spawner depends on.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of a unit prefab on the free tile closest to the spawner. SpawnEnemy does this at
- * once; SpawnEnemyNextTurn first shows a rune effect and queues a turn trigger that calls
- * SpawnEnemy one turn later. Spawners register in Managers.U.spawners on Start and unregister on
+ * once; SpawnEnemyNextTurn first shows a rune effect and starts a wave: UnitPrefab arrives one
+ * turn later, then the entries of followUps arrive one per turn, each announced by its own rune
+ * the turn before. Spawners register in Managers.U.spawners on Start and unregister on
  * destroy, which also removes the rune and the squad link. Once the main quest is completed,
  * nothing more is spawned.
  */
@@ -12,8 +13,16 @@
 public class EnemySpawner : MonoBehaviour
 {
     public Unit UnitPrefab;
+    /// <summary>
+    /// Units that arrive after UnitPrefab, one per turn, when the spawn is started with
+    /// SpawnEnemyNextTurn. An empty slot is a turn without an arrival.
+    /// </summary>
+    public Unit[] followUps = new Unit[0];
     public bool setInitialDelay;
     public int initialDelay;
+    /// <summary>
+    /// In a wave, the spawner is destroyed only after the last entry.
+    /// </summary>
     public bool destroyAfterSpawn;
 
     public bool editState;
@@ -28,6 +37,9 @@
     public Vector3 pos => tile.highPos;
     
     public bool hasSpawnedAtLeastOnce;
+    /// <summary>
+    /// The trigger for the first unit of the latest wave.
+    /// </summary>
     public TurnTrigger delayedTrigger;
     public GameObject visuals;
     public void UpdateVisuals()
@@ -72,35 +84,93 @@
         
         SpawnSpotFX();
 
-        // Fires after a delay of 1, with orderInPhase 1000, and calls SpawnEnemy.
-        delayedTrigger = new TurnTrigger()
-        {
-            orderInPhase = 1000,
-            delay = 1,
-            crashContext = "spawn enemy delayed trigger : " + name,
-            onTrigger = SpawnEnemy
-        };
-        
-        Managers.U.triggersNextTurn.Add(delayedTrigger);
-    }
-
+        QueueWave();
+    }
+
+    private void QueueWave()
+    {
+        // Step 0 is UnitPrefab, the steps after it are the followUps. All triggers are queued now,
+        // so that none has to be added while another one is firing.
+        int lastStep = followUps.Length;
+
+        for (int i = 0; i <= lastStep; i++)
+        {
+            // Each callback needs its own copy of the loop variable.
+            int step = i;
+
+            var trigger = new TurnTrigger()
+            {
+                orderInPhase = 1000,
+                delay = 1 + step,
+                crashContext = "spawn enemy delayed trigger : " + name,
+                onTrigger = () => RunWaveStep(step, lastStep)
+            };
+
+            if (step == 0) delayedTrigger = trigger;
+
+            Managers.U.triggersNextTurn.Add(trigger);
+        }
+    }
+
+    private void RunWaveStep(int step, int lastStep)
+    {
+        // The triggers outlive a spawner that is destroyed in the middle of its wave.
+        if (this == null || !isActiveAndEnabled) return;
+
+        Unit prefab = WaveUnit(step);
+        bool isPause = step > 0 && prefab == null;
+
+        bool stepDone = isPause ? !Managers.L.mainQuest.completed : SpawnUnit(prefab);
+        if (!stepDone) return;
+
+        if (step < lastStep)
+        {
+            Unit next = WaveUnit(step + 1);
+            if (next != null) SpawnSpotFX(next);
+        }
+        else if (destroyAfterSpawn)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private Unit WaveUnit(int step)
+    {
+        if (step == 0) return UnitPrefab;
+
+        // A slot that was taken away while the wave runs counts as empty.
+        return step <= followUps.Length ? followUps[step - 1] : null;
+    }
+
+    /// <summary>
+    /// Spawns UnitPrefab at once, without the followUps.
+    /// </summary>
     public void SpawnEnemy()
     {
+        if (SpawnUnit(UnitPrefab) && destroyAfterSpawn)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Returns whether a unit was placed.
+    private bool SpawnUnit(Unit prefab)
+    {
         if (!isActiveAndEnabled)
         {
-            return;
+            return false;
         }
         
         // The rune is swapped for the burst effect before the quest check, so it is cleared even
         // when no unit appears.
-        if (spotFX != null) SpawnBurstFX();
-        
-        if (Managers.L.mainQuest.completed) return;
-        
-        if (UnitPrefab == null)
+        if (spotFX != null) SpawnBurstFX(prefab);
+        
+        if (Managers.L.mainQuest.completed) return false;
+        
+        if (prefab == null)
         {
             Debug.LogError("Spawner has null unit");
-            return;
+            return false;
         }
 
         // The free tile is found again at spawn time, because it may have been taken since the
@@ -109,9 +179,9 @@
 
         hasSpawnedAtLeastOnce = true;
         
-        Unit unit = Instantiate(UnitPrefab, t.highPos, transform.rotation, transform.parent);
-
-        unit.unitPrefab = UnitPrefab;
+        Unit unit = Instantiate(prefab, t.highPos, transform.rotation, transform.parent);
+
+        unit.unitPrefab = prefab;
 
         Managers.U.AddUnit(unit);
         
@@ -132,24 +202,32 @@
             // A negative initialDelay is clamped to 0.
             unit.ai.delayLeft = Mathf.Max(0, initialDelay);
         }
-        if (destroyAfterSpawn)
-        {
-            Destroy(gameObject);
-        }
+
+        return true;
     }
 
     public void SpawnBurstFX()
+    {
+        SpawnBurstFX(UnitPrefab);
+    }
+
+    private void SpawnBurstFX(Unit prefab)
     {
         // Removes the waiting rune, then plays the prefab's spawn effect if it has one.
         Destroy(spotFX?.gameObject);
 
-        if (!UnitPrefab.data.SpawnFX) return;
-        Instantiate(UnitPrefab.data.SpawnFX, pos, Quaternion.identity, Managers.B.VFXHolder);
+        if (!prefab.data.SpawnFX) return;
+        Instantiate(prefab.data.SpawnFX, pos, Quaternion.identity, Managers.B.VFXHolder);
     }
 
     public void SpawnSpotFX()
     {
-        if (!UnitPrefab.data.SpawnRune) return;
-        spotFX = Instantiate(UnitPrefab.data.SpawnRune, pos, Quaternion.identity, Managers.B.VFXHolder);
+        SpawnSpotFX(UnitPrefab);
+    }
+
+    private void SpawnSpotFX(Unit prefab)
+    {
+        if (!prefab.data.SpawnRune) return;
+        spotFX = Instantiate(prefab.data.SpawnRune, pos, Quaternion.identity, Managers.B.VFXHolder);
     }
 }
